The pause shop sells bombs and rockets, but nothing restores a damaged hull. Once the plane is hit, its health can only go down for the rest of the run. Players should be able to spend coins in the pause menu to repair some hull, never beyond the maximum. The plane should also look undamaged again once it is back above half health.

Hull is only ever reduced during a run. ApplyDamage subtracts from health, and once health is at or below healthMax / 2 it swaps the sprite to planeSpriteBroken[selectedPlane]. The pause screen is the only place where coins are spent in flight, and it offers just the two ammo buttons, each costing ammoCost. So a player who has earned plenty of money has no way to use it against collision damage. The shop's layout also leaves the obvious slot empty: the top row holds bombs and rockets, while the right column holds only Resume at Screen.height * 5 / 8.

I want to add a third top-row button in the Resume column, at x = Screen.width - Screen.width * 1 / 5 - 30, y = Screen.height * 1 / 7. It behaves like the ammo purchases: it checks money, deducts the price, and saves PlayerMoney immediately. I considered reusing ammoCost as the price, but a hull repair is a different good from a pack of bombs, so it gets its own public repairCost. A separate public repairAmount sets how much hull one purchase restores. I also considered a full refill for one price. I prefer a fixed chunk capped at healthMax because it mirrors the "add a batch, clamp to max" rule the ammo buttons already use. Both fields get initializers (50 coins, 20 hull) so that existing scenes, which have no serialized value for them, don't end up with a free repair that restores nothing.

The sprite needs care. ApplyDamage only ever switches to the broken sprite, so after a repair I switch back to planeSprite[selectedPlane] when health > healthMax / 2. That is the exact complement of the broken condition. If the repair still leaves health at or below half, the broken sprite stays.

Example with healthMax 130 and the defaults. Health 60 shows the broken sprite. Today a tap in the shop can't change that. After the change, one Repair tap takes 50 coins and gives 80, which is above 65, so the normal sprite returns. At health 120 a tap gives Mathf.Min(140, 130) = 130. At health 130 nothing happens and no money is taken, matching the ammo buttons, which do nothing at max. If money is below repairCost, nothing happens either.

Edge cases. Pausing is only possible while not dead, and time is stopped while paused, so death during the shop is unlikely. I still guard with !dead, because a repair can't undo GameOver having already run. The HUD label reads health directly, so it shows the new value without further work. Ammo purchases and their tested results are untouched. A test should pin down four things: the cap at healthMax, no charge at full health, no change when money is short, and the sprite switching back only when health ends above half.

@@ -110,6 +110,12 @@
 	/// Price of one bomb or rocket purchase in the pause menu.
 	/// </summary>
 	public int ammoCost;
+	/// <summary>
+	/// Price of one hull repair in the pause menu and the hull points it restores, capped at
+	/// healthMax.
+	/// </summary>
+	public int repairCost = 50;
+	public float repairAmount = 20f;
 
 	/// <summary>
 	/// Together with collisionRate, this blocks further collision damage until collisionRate
@@ -468,6 +474,20 @@
 					PlayerPrefs.SetInt("PlayerMoney", money);
 				}
 			}
+
+			if(GUI.Button(new Rect(Screen.width - Screen.width * 1 / 5 - 30, Screen.height * 1 / 7, Screen.width * 1 / 5, Screen.height * 1 / 4), "Repair \n" + repairCost + " coins")) {
+				// Restores repairAmount hull points, or fills to healthMax when closer than that,
+				// for the full price; at full health nothing happens. The normal sprite returns
+				// once health is above half again. Money is saved at once.
+				if(health < healthMax & !dead & money >= repairCost) {
+					money = money - repairCost;
+					health = Mathf.Min(health + repairAmount, healthMax);
+					if(health > healthMax / 2) {
+						rend.sprite = planeSprite[selectedPlane];
+					}
+					PlayerPrefs.SetInt("PlayerMoney", money);
+				}
+			}
 			
 			if(GUI.Button(new Rect(10, Screen.height * 5 / 8, Screen.width * 1 / 5, Screen.height * 1 / 8), "Exit")) {
 				PlayerPrefs.SetInt("PlayerMoney", money);
